The open returns list is handled by several near-copies of the same code. Both CC overloads carry an identical search for a freed slot followed by an identical append, QB repeats the append that SB already performs, and TB, WB and YB each walk the list to match a return by its Z. A change to how slots are reused or returns are matched has to be repeated in each copy, and a missed one would leave AB out of step with the list. Each rule should be stated once. Results, indexes and exceptions must stay exactly as they are for every caller.

The list of returns has two rules that everything else leans on: a return's AB is its index in the list, and a freed slot holds emptyReturn until something takes it over. Those rules are currently written out by hand in several methods. The two CC overloads differ only in their parameter types and in which ZUB constructor they reach; from the loop onward they are the same code. QB adds to the list and assigns AB with the same two statements that SB uses. None of this is wrong today, but it is the sort of repetition where one copy gets changed and another does not.

The lookup side has the same shape. YB walks the list and hands back the first return whose Z equals the argument, or null. WB walks it again with the same comparison, operands swapped, to answer true or false. TB walks it a third time to find the return whose slot it should free. So "which return does this Z mean" is answered in three places, and the answer matters when two entries share a Z, because all three have to agree that the first one wins.

For storing, I want one private method, PlaceReturn, that takes a finished ZUB, looks for the first slot equal to emptyReturn, and otherwise appends. Both CC overloads then construct their ZUB and pass it along. Construction still happens before the scan, as it does now, so if a ZUB constructor throws, or touches this class in some way, it does so at the same point relative to the search. CC stays public with both signatures, and a caller that takes the handle from CC and gives it to XB and then DC keeps getting the index of the return it has just stored.

For the append itself I do not need another helper, because SB already is one: it adds, sets AB and returns AB. PlaceReturn can fall through to it, and QB can call it and ignore the result before deciding whether to make the item active. I am deliberately not sending QB or SB through PlaceReturn. Neither looks for a freed slot today; both always grow the list. Letting them reuse slots might look like a tidy unification, but it would change the AB they assign, and this work is not meant to change any index.

One detail in SB deserves care. It sets AB from returns.IndexOf rather than from Count minus one. For a new object these normally agree, but if the same return is passed to SB twice, IndexOf finds the earlier entry and AB keeps pointing there, whereas Count minus one would move it to the second. It is tempting to simplify that while I am here, since the last index is cheaper to get, but it would alter a result. I leave SB's body alone, and the other append paths inherit the expression they already use.

A worked case for storing: suppose the list has three entries and slot 1 has been freed. Under the present lines either CC overload reaches i = 1, stores the item there, sets AB to 1 and returns 1, and the list still has three entries. Through PlaceReturn the same loop gives the same 1. If no slot is free, the present code appends and IndexOf gives 3; the new path goes through SB and also gives 3. QB on the first list, with slot 1 free, appends and sets AB to 3 both before and after.

For lookup, YB is the natural owner because it returns the object, and the other two questions follow from that. WB becomes a test of YB's result against null. TB asks YB for the match and frees the slot only if there is a match and its AB is not negative. Take entries whose Z values are 7, 9 and 9 with AB 0, 1 and 2. TB(9) stores emptyReturn in slot 1 and leaves slot 2 alone under both versions, so WB(9) is still true afterwards. With a Z that matches nothing, TB does nothing and WB gives false, again in both.

I considered having TB hand its index to UB, since both free slots. UB checks its argument against returns.Count, though, and TB does not: an AB past the end of the list makes TB throw today, and the check in UB would probably hide that. Keeping the direct assignment in TB preserves the behaviour. The case where the first match has a negative AB also stays as it is, with nothing freed and no search for a later match, because YB only ever offers the first one.

The comments need to move with the code. The remark about comparing slots by reference belongs on PlaceReturn, where the comparison now lives. TB's remark about the search stopping either way describes a loop it no longer has, so I shorten it to the part that still holds. YB's remark about null should mention that TB and WB now depend on it, because anyone tempted to return emptyReturn from YB instead would make WB answer true for every number.

Tests should pin down the indexes rather than the structure: CC through both overloads with a freed slot in the middle and with none, and QB and SB appending even when a slot is free. For lookup they should cover a duplicate Z, an unknown Z, and a first match with negative AB. The list is static, so each case has to account for entries left by earlier ones, probably by working from the count and indexes it observes at the start. I still have to check how easily a ZUB can be built in a test for the two CC constructors.

@@ -190,8 +190,7 @@
 }
 public static ZUB QB(bool A) {
 ZUB item = new ZUB(false);
-returns.Add(item);
-item.AB = returns.IndexOf(item);
+SB(item);
 if (A) active = item;
 return item;
 }
@@ -207,6 +206,21 @@
 set {
 active = value;
 }
+}
+/// <summary>
+/// Stores the return in the first freed slot, or at the end of the list through SB, and gives back
+/// its AB. Slots are compared with emptyReturn by reference, so the list grows only when no freed
+/// slot is left.
+/// </summary>
+private static int PlaceReturn(ZUB item) {
+for (int i = 0; i < returns.Count; i ++) {
+if (returns[i] == emptyReturn) {
+returns[i] = item;
+item.AB = i;
+return (item.AB);
+}
+}
+return SB(item);
 }
 internal static int SB(ZUB A) {
 returns.Add(A);
@@ -214,15 +228,10 @@
 return (A.AB);
 }
 public static void TB(int A) {
-foreach (ZUB item in returns) {
-// Only the first matching return is considered; its slot is freed when AB is not negative, and the
-// search stops either way.
-if (item.Z == A) {
-if (item.AB >= 0)
+// Only the first matching return is considered; its slot is freed when AB is not negative.
+ZUB item = YB(A);
+if (item != null && item.AB >= 0)
 returns[item.AB] = emptyReturn;
-return;
-}
-}
 }
 public static void UB(int A) {
 if (A < returns.Count)
@@ -236,23 +245,24 @@
 return (i);
 }
 public static bool WB(int A) {
-foreach (ZUB item in returns) {
-if (A == item.Z) return (true);
-}
-return (false);
+return (YB(A) != null);
 }
 public static ZUB XB(int A) {
 if (A < 0) return emptyReturn;
 if (A >= returns.Count) return emptyReturn;
 return returns[A];
 }
+/// <summary>
+/// Finds the first return in the list whose Z is A; TB and WB search through this as well.
+/// </summary>
 public static ZUB YB(int A) {
 foreach (ZUB item in returns) {
 if (item.Z == A) {
 return item;
 }
 }
-// YB yields null rather than emptyReturn when nothing matches, and ZB turns that into -1.
+// YB yields null rather than emptyReturn when nothing matches; TB and WB test for that, and ZB
+// turns it into -1.
 return (null);
 }
 public static int ZB(int A) {
@@ -286,32 +296,10 @@
 }
 
 public static int CC(string A, string B) {
-ZUB item=new ZUB(A, B);
-for (int i = 0; i < returns.Count; i ++) {
-// Slots are compared with emptyReturn by reference, so the list grows only when no freed slot is
-// left.
-if (returns[i] == emptyReturn) {
-returns[i]=item;
-item.AB = i;
-return (item.AB);
-}
-}
-returns.Add(item);
-item.AB=returns.IndexOf(item);
-return (item.AB);
+return PlaceReturn(new ZUB(A, B));
 }
 public static int CC(CN A, ZM B) {
-ZUB item = new ZUB(A, B);
-for (int i = 0; i < returns.Count; i ++) {
-if (returns[i] == emptyReturn) {
-returns[i]=item;
-item.AB = i;
-return (item.AB);
-}
-}
-returns.Add(item);
-item.AB = returns.IndexOf(item);
-return (item.AB);
+return PlaceReturn(new ZUB(A, B));
 }
 public static void DC(ZUB A, int B) {
 string kind = A.OE(PWB.B(104534), PWB.B(146276)).ToString();
